The Height, Left, Top and Width properties of the text box proxy each carry their own copy of the same rule: compare with the control's current value, then write and notify only on a difference. The rule is subtle, because an unset size or position reads as NaN and NaN never compares equal, and the explanation is repeated beside every copy in slightly different words. State this rule and its NaN behaviour once for these four properties, so they cannot drift apart. Callers must notice nothing: same values written, same notifications and names, including for repeated NaN assignments.

The setters of Height, Left, Top and Width do the same work. Each reads a dependency property from Component, casts it to double, compares it with the incoming value, and on a difference calls SetValue and then OnPropertyChanged. Only two things vary between them: which dependency property is used and which name is announced. Everything else is a copy.

What makes these copies worth joining is the comparison. An unset height, width or canvas offset reads as NaN, and NaN != NaN is true in C#. So assigning NaN to a property that is already unset counts as a change, reaches the control and raises a notification. Each setter has a comment saying so, each worded differently, and the one on Left leans on Height for its explanation. Someone who adjusts one comparison has three more to find, and nothing in the code ties them together.

I want one private method on the proxy that takes the dependency property, the new value and the name to announce, and holds the comparison along with the single explanation of NaN. Each of the four setters then becomes one call, in the same one-line form that Component already uses for its private setter. The method sits right after Component, since that is the only thing it reads and writes through.

The obvious alternative is a generic method over any value type, which could serve properties of other types too. I decide against it here. C# does not allow != on an unconstrained type parameter, so a generic version would most naturally go through EqualityComparer, and that treats two NaN values as equal. The change would look like a tidy-up and would silently stop the notification for NaN over NaN. Keeping the method to double lets it use the plain operator, and its comment says why that operator has to stay.

I also consider taking the announced name from the dependency property itself, since it has a Name. For these four it gives the same strings. Still, the notification name is something listeners match on, and I prefer to see it written in the property that announces it, as it is today. The literals "Height", "Left", "Top" and "Width" therefore stay in their own setters and are passed along.

Take a control whose Height is 100. Assigning 100 today evaluates 100 != 100, which is false, so nothing is written and nothing is raised; the shared method makes the same comparison and also does nothing. Assigning 120 is a difference in both forms: SetValue receives 120 and then OnPropertyChanged receives "Height". The order is the same too, so a listener that reads the property back during the notification sees the new value.

Now take a control on which Canvas.Left has never been set. It reads as NaN, so assigning NaN gives NaN != NaN, which is true; the present setter writes NaN and announces "Left", and it does so again on every repeat. The shared method gives the same result because it keeps the operator. Had it called double.Equals, the first and every later assignment would have been dropped. Whether that extra notification is desirable is a separate question, and I don't want to settle it inside a refactor.

A missing control behaves as before. The proxy is constructed from the result of an `as TextBox` conversion, so a null control is at least possible. The present setters then fail with a NullReferenceException at the GetValue call on Component, and the shared method fails at the same call with the same exception. I add no guard, since that would change what a caller gets. The public signatures, the override modifiers and the attributes on the four properties don't move either.

The comments need care. The NaN remarks inside the setters go, because their content now belongs to the shared method, and leaving them would keep four explanations of a comparison that no longer stands beside them. The remarks at the getters, such as the one on Width saying that an unset width reads as NaN, describe reading and remain true, so I leave them. The method's own comment names the four properties it serves, which tells the next reader where it applies.

A test should pin the behaviour that a later clean-up is most likely to break. For each of the four properties, on a real TextBox created on an STA thread, I would check three assignments: the current number again raises nothing, a new number lands on the control and raises exactly one notification with the right name, and NaN over an unset value raises one each time. Checking the name against the dependency property matters as well, because pairing the wrong two in a call is the one new mistake this shape allows. How the inherited OnPropertyChanged reaches its listeners still has to be checked before writing the subscription; it is probably the usual PropertyChanged event.

@@ -63,6 +63,22 @@
             private set { kontrolka = value; }
         }
 
+        /// <summary>
+        /// Shared setter body for the double-valued size and position properties (Height, Left,
+        /// Top, Width): writes and notifies only when the value differs from the control's current
+        /// one. The comparison must stay the plain != operator: an unset value reads as NaN and
+        /// NaN != NaN is true, so writing NaN over an unset value still sets it and raises the
+        /// event. double.Equals or EqualityComparer would treat two NaNs as equal and drop that.
+        /// </summary>
+        private void SetDoubleIfChanged(DependencyProperty property, double value, string propertyName)
+        {
+            if ((double)Component.GetValue(property) != value)
+            {
+                Component.SetValue(property, value);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         [Browsable(false)]
         [NotifyParentProperty(true)]
         public override double Height
@@ -70,17 +86,7 @@
             // An unset FrameworkElement.Height reads as NaN (auto size), so callers may get NaN
             // rather than a number.
             get { return (double) Component.GetValue(FrameworkElement.HeightProperty); }
-            set 
-            {
-                // The guard keeps listeners from being notified when nothing changes; since NaN !=
-                // NaN is true, writing NaN over an unset height still sets it and raises the
-                // event.
-                if ((double)Component.GetValue(FrameworkElement.HeightProperty) != value)
-                {
-                    Component.SetValue(FrameworkElement.HeightProperty, value);
-                    OnPropertyChanged("Height");
-                }
-            }
+            set { SetDoubleIfChanged(FrameworkElement.HeightProperty, value, "Height"); }
         }
 
         [Browsable(false)]
@@ -157,16 +163,7 @@
             // Canvas.Left is an attached property and is only honoured when the TextBox sits
             // inside a Canvas; unset, it reads as NaN.
             get { return (double) Component.GetValue(Canvas.LeftProperty); }
-            set
-            {
-                // As with Height, an unset (NaN) left position never compares equal, so assigning
-                // NaN again still raises a notification.
-                if ((double)Component.GetValue(Canvas.LeftProperty) != value)
-                {
-                    Component.SetValue(Canvas.LeftProperty, value);
-                    OnPropertyChanged("Left");
-                }
-            }
+            set { SetDoubleIfChanged(Canvas.LeftProperty, value, "Left"); }
         }
 
         [Browsable(false), NotifyParentProperty(true)]
@@ -277,16 +274,7 @@
                 // been set.
                 return (double) Component.GetValue(Canvas.TopProperty);
             }
-            set
-            {
-                // NaN never equals itself, so the first assignment of NaN over an unset top still
-                // triggers SetValue and the event.
-                if ((double)Component.GetValue(Canvas.TopProperty) != value)
-                {
-                    Component.SetValue(Canvas.TopProperty, value);
-                    OnPropertyChanged("Top");
-                }
-            }
+            set { SetDoubleIfChanged(Canvas.TopProperty, value, "Top"); }
         }
 
         /// <summary>
@@ -331,16 +319,7 @@
         {
             // Like Height, an unset width reads as NaN (auto size).
             get { return (double) Component.GetValue(FrameworkElement.WidthProperty); }
-            set
-            {
-                // A NaN width never compares equal, so repeated NaN assignments each call SetValue
-                // and notify.
-                if ((double)Component.GetValue(FrameworkElement.WidthProperty) != value)
-                {
-                    Component.SetValue(FrameworkElement.WidthProperty, value);
-                    OnPropertyChanged("Width");
-                }
-            }
+            set { SetDoubleIfChanged(FrameworkElement.WidthProperty, value, "Width"); }
         }
 
         /// <summary>
